A service fault is recognised only when its type name sits directly before the first colon of the message. If text with its own colon comes first, if other words follow the type name, or if no colon follows it, callers get a plain ACSException and cannot tell a failed login from a declined payment. The named type should decide the exception in all these cases. The message should be the text after the fault's own colon, or the whole message without one, and requested extended information should always apply.

The present code checks that the message contains "services.acs.exception." anywhere, but then parses as if that prefix always came first. It splits the whole message at its first colon, takes the left half, and uses the last dot-separated segment as the key. The check and the parse therefore disagree: a message can pass the first and still be misread by the second. The result is a plain ACSException, which the caller cannot tell from a fault whose type really is unknown.

Take "Server error: services.acs.exception.ACSAuthenticationException: bad login". Today the left half is "Server error", so the key is "server error", which names no fault type, and the message becomes " services.acs.exception.ACSAuthenticationException: bad login". A bare "services.acs.exception.ACSAuthenticationException" does no better: the split yields one piece, and the early return hands back a plain ACSException before the type is looked at. That early return also skips the showExtExceptionInfo branch, so a caller asking for the extended text does not get it there.

I anchor the parse on the prefix instead. The position that proves the prefix is present also tells me where to start looking for the colon, so a colon in leading text no longer counts. The first example then gives the key "acsauthenticationexception" and the message " bad login". The bare one gives the same key and keeps its whole message, since there is no separate detail to cut out. Both now run through the showExtExceptionInfo check. The smaller fix of splitting at the last colon is tempting, but it breaks on details that contain colons themselves, such as " bad login: retry", which has to survive intact.

Reading the name needs some care once a colon may be missing, because the text after the prefix can then be a whole sentence. ReadFaultType takes letters, digits and dots, stops at anything else, and drops a trailing full stop. That also covers "ACSAuthenticationException (503): bad login", where the present key would be "acsauthenticationexception (503)". Whitespace before the colon or right after the prefix is still tolerated, as the present Trim allows. If two prefixed names stand before the colon, the last one wins, because taking the last segment already has that effect today. Deeper names still reduce to their final segment.

For messages that start with the prefix and have a colon, the detail text is what it was, including its leading space. Two texts do change: when leading text has a colon, the message now starts after the fault's own colon, and when no colon follows the fault, the whole message is kept rather than the part after the earlier colon. ServiceProxy calls Translate with false for the extended flag, so it picks up the more precise types without any change. Any handler there that catches the base type probably still works, as the typed exceptions are returned as ACSException. A message without the prefix still yields null.

Tests should pin the type and message for the ordinary form, leading text with a colon, the bare type name, a type name followed by a full stop or a bracketed code, and a detail with a second colon. One more should use an unknown type name and expect a plain ACSException, and another should ask for extended information on a message with no colon.

@@ -10,31 +10,25 @@
 {
     internal sealed class ACSExceptionTranslator : ExceptionTranslator
     {
+        private const string FaultTypePrefix = "services.acs.exception.";
+
         public static ACSException Translate(Exception ex, bool showExtExceptionInfo)
         {
             if (ex is ACSException)
                 return ex as ACSException;
             string message = ex.Message;
-            if(message.Contains("services.acs.exception."))
+            int prefixStart = message.IndexOf(FaultTypePrefix, StringComparison.Ordinal);
+            if (prefixStart >= 0)
             {
-                // Splits at the first colon only. For example,
-                // "services.acs.exception.ACSAuthenticationException: bad login: retry" gives the
-                // type text and the message " bad login: retry".
-                string[] exDetails = message.Split(":".ToCharArray(), 2);
-                if (exDetails.Length != 2)
-                    return new ACSException(message, ex);
+                // Only a colon after the prefix ends the type text. For example,
+                // "Server error: services.acs.exception.ACSAuthenticationException: bad login: retry"
+                // gives the message " bad login: retry". Without such a colon the whole message
+                // is kept. Unknown type keys fall back to a plain ACSException.
+                int colon = message.IndexOf(':', prefixStart);
+                string exType = ReadFaultType(colon < 0 ? message : message.Substring(0, colon));
 
-                string[] exTypes = exDetails[0].Split(".".ToCharArray());
-                if (exTypes.Length == 0)
-                    return new ACSException(message, ex);
-
-                // The last dot-separated segment, lowered and trimmed, is the key matched below,
-                // so "ACSAuthenticationException" becomes "acsauthenticationexception". Unknown
-                // keys fall back to a plain ACSException.
-                string exType = exTypes[exTypes.Length - 1];
-                exType = exType.ToLower().Trim();
-
-                message = exDetails[1];
+                if (colon >= 0)
+                    message = message.Substring(colon + 1);
                 if (showExtExceptionInfo)
                     message = GetExtendedMessage(ex);
                 
@@ -54,5 +48,19 @@
             }
             return null;
         }
+
+        // Reads the type name after the last prefix in the text and returns its last dot-separated
+        // segment, lowered, so "ACSAuthenticationException (503)" becomes
+        // "acsauthenticationexception". The text must contain the prefix.
+        private static string ReadFaultType(string typeText)
+        {
+            int nameStart = typeText.LastIndexOf(FaultTypePrefix, StringComparison.Ordinal) + FaultTypePrefix.Length;
+            string name = typeText.Substring(nameStart).TrimStart();
+            int nameEnd = 0;
+            while (nameEnd < name.Length && (char.IsLetterOrDigit(name[nameEnd]) || name[nameEnd] == '.'))
+                nameEnd++;
+            name = name.Substring(0, nameEnd).TrimEnd('.');
+            return name.Substring(name.LastIndexOf('.') + 1).ToLower();
+        }
     }
 }
